The project view dialog can only be answered through its buttons. Let F5 trigger the reload and Escape cancel, each only when that choice is offered in the dialog, so that keyboard users can respond quickly. Ignore should stay a deliberate button choice without a shortcut.

The dialog gives three possible answers, and the form itself maps no key to any of them. Cancel and Ignore close with the matching DialogResult, and Reload sets OK only when the calculation succeeds. Someone who gets this question mid-work has to click a button or tab to it, although F5 and Escape are the keys most Windows users would try first.

I override ProcessDialogKey on the form, because keys that a focused child control does not consume travel up to it. Each key calls the existing click handler, so the keyboard route cannot drift from the button route: a failed calculation after F5 still leaves the dialog open for another choice. Setting the form's CancelButton would be the usual way to get Escape, but the buttons come out of a builder as finished panels, so there is no button at hand to assign, and it would do nothing for F5.

The shortcuts have to respect the options. With ShowReload true and ShowCancel false, F5 starts the reload, while Escape goes to the base class as it does now. With ShowCancel true, Escape yields DialogResult.Cancel, where the form has no handling of its own today. When only Ignore is offered, Escape does not stand in for it, since dismissing a warning should be a conscious choice. The form builder creates the dialog with a bare constructor; until Initialize runs, every option reads false, so both keys pass through. The comparison is against the full key data, so Ctrl+F5 or Shift+Escape does not match either.

Tests should pin down that Escape gives Cancel only when Cancel is offered, that F5 gives OK after a successful calculation and leaves DialogResult unset after a failed one, and that neither key acts when its option is off. It still has to be checked that the base modal form does not already claim one of these keys; if it does, this override takes precedence whenever the matching option is on. The header comment describes how the dialog is answered, so it should mention the keys too.

@@ -4,6 +4,7 @@
  * construction, because until then every option reads false and the label keeps its designer text.
  * Cancel and Ignore close the dialog with the matching DialogResult. Reload sets OK only when the
  * project view controller's calculation succeeds, and otherwise leaves the dialog open.
+ * F5 and Escape act like Reload and Cancel while those buttons are offered; Ignore has no key.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,26 @@
         this.lableImage.ImageOptions.Image = this.ShowIgnore ? Resources.warning_32 : Resources.no_access_rights_32;
     }
 
+    /// <summary>
+    /// F5 reloads and Escape cancels, each only when its option is set; other keys go to the base.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == System.Windows.Forms.Keys.F5 && this.ShowReload)
+        {
+            this.ReloadProjectViewClicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        if (keyData == System.Windows.Forms.Keys.Escape && this.ShowCancel)
+        {
+            this.CancelClicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
     private void ReloadProjectViewClicked(object sender, EventArgs eventArgs)
     {
         // A failed calculation returns without setting DialogResult, so the dialog stays open for
